When the alarm goes off, it can spawn fewer reinforcements than the difficulty calls for, or none at all, and gives no sign of why. Two causes are likely: no AlarmSpawn point lies in the allowed distance band around the player, or the live-enemy cap is already reached. Level designers need a clear console warning with the relevant numbers so they can tune spawn placement and limits.

SpawnAlarmEnemies first picks spawnNum from the difficulty and the morality state. It then asks GetAlarmSpawnEnemyLocations for up to spawnNum candidates and prunes dead or null entries from mv_trackedSpawnedEnemies. Finally it loops over whatever candidates came back and spawns only while the tracked count is below m_maxEnemiesToSpawn. Two things can silently shrink the wave. The candidate list may come back shorter than spawnNum because too few tagged points sit inside the distance band. The cap check may also skip some or all candidates. In both cases nothing is logged, so a designer sees an alarm with no reinforcements and has nothing to go on. The only diagnostic on this path today is the unimplemented-difficulty message.

I want one warning for each cause, at the point where that cause is decided. Right after GetAlarmSpawnEnemyLocations, comparing bestObjects.Count with spawnNum tells me exactly whether the band was the limit. The message includes the wanted count, the found count, the total number of AlarmSpawn points, the band and the player position. For the band I take Mathf.Sqrt of m_alarmEnemyMinDistance2 and m_alarmEnemyMaxDistance2 rather than the public fields. The squared copies are probably what the filter compares against, so the message reports the band that was really applied even if someone edits the inspector values later. Inside the spawn loop, an else branch on the cap check counts skipped spawns, and after the loop one warning reports that count, the tracked total and the cap. That gives one message per alarm, not one per skipped point. I considered logging inside GetAlarmSpawnEnemyLocations for every rejected point, but that is noisy. It would also fire for GetBestSpawnEnemyLocation, where an empty result is an expected outcome that returns the origin.

Take an example with spawnNum 2 and the band between 20 and 80. With spawn points at 10 m and 30 m from the player, only the 30 m point qualifies. Today one enemy appears without comment. With the change, the system also warns "wanted 2 alarm enemies but only 1 of 2 AlarmSpawn points lie between 20 and 80" along with the player position. In a second example there are two candidates, the cap is 6 and six live tracked enemies remain after pruning. Today neither candidate spawns and nothing is said. Now the system warns that it skipped 2 spawns because 6 tracked enemies reach the cap of 6.

Behaviour must not change. The spawn branch keeps its exact calls and order, and the new else only increments a counter. When spawnNum is zero, the whole block is still skipped and nothing new is logged, which fits levels that deliberately spawn nothing on Easy. The warnings use Debug.LogWarning from UnityEngine, which the file already imports.

A test could trigger SetOffAlarm on a difficulty with a positive spawn count while no spawn point lies in range. It would assert that the wave is empty as before and that a warning is emitted. A second case could fill the tracked list to the cap and check for the skip warning.

@@ -590,6 +590,12 @@
 		{
 			List<GameObject> bestObjects = new List<GameObject>();
 			GetAlarmSpawnEnemyLocations(bestObjects, spawnNum);
+			if (bestObjects.Count < spawnNum)
+			{
+				Debug.LogWarning("AlarmSystem: wanted " + spawnNum + " alarm enemies but only " + bestObjects.Count + " of " + m_alarmEnemySpawns.Length
+				                 + " AlarmSpawn points lie between " + Mathf.Sqrt(m_alarmEnemyMinDistance2) + " and " + Mathf.Sqrt(m_alarmEnemyMaxDistance2)
+				                 + " of the player at " + m_player.transform.position);
+			}
 
 			//Remove null objects
 			for (int checkInd = 0; checkInd < mv_trackedSpawnedEnemies.Count; checkInd++)
@@ -603,6 +609,7 @@
 				}
 			}
 
+			int skippedForCap = 0;
 			for (int i = 0; i < bestObjects.Count; i++)
 			{
 				//Spawn
@@ -615,6 +622,16 @@
 					btCore.MakeAlwaysReactToAlarm();
 					mv_trackedSpawnedEnemies.Add(btCore);
 				}
+				else
+				{
+					skippedForCap++;
+				}
+			}
+
+			if (skippedForCap > 0)
+			{
+				Debug.LogWarning("AlarmSystem: skipped " + skippedForCap + " alarm enemy spawns because " + mv_trackedSpawnedEnemies.Count
+				                 + " tracked spawned enemies reach m_maxEnemiesToSpawn (" + m_maxEnemiesToSpawn + ")");
 			}
 		}
 	}
